Employee rows in the APD collection can only be looked up by writing a predicate by hand. A plain string comparison there misses the same person as soon as capitals, accents or stray outer spaces differ, which is easily the case with typed names. Please let callers look employees up by surname, first name and father's name, ignoring those differences. Any of the three may be left null or blank and is then not considered. If all three are blank, the result should be an empty list, not every employee. Existing lookups must behave as before.

The collection offers FindAll with a typed predicate, and the method simply passes that predicate to the base class. Whatever comparison a caller wants, the caller has to write. For most columns that is fine, but names are awkward: the obvious predicate is an equality test on Surname, and C# string equality is ordinal. It separates capitals from small letters, accented letters from bare ones, and a padded value from a trimmed one.

Take a row whose Surname is "ANDRÉ" and a user who types "Andre " with a trailing space. Today a predicate that tests Surname with the equality operator returns false for that row, so FindAll gives an empty list although the employee is there. With the new method, passing "Andre " as surname and null for the other two trims the input to "Andre", compares it with "ANDRÉ" while ignoring case and non-spacing marks, and the row comes back.

I want this in the collection and not in each calling screen, because the rule for when two names count as the same should exist once. The APD header object exposes its employees as this collection type, so anyone holding a header gets the lookup with no further wiring. It is a new method beside FindAll and not a change to Find or FindAll: those take arbitrary predicates, and code that relies on an exact match must keep getting one.

For the comparison I considered upper-casing both sides, which is shorter, but that leaves accents in place: "ANDRÉ" and "ANDRE" would still differ. CompareInfo from System.Globalization handles both with IgnoreCase and IgnoreNonSpace, so one extra using is enough. I take the invariant culture's CompareInfo and not the current one, so that the regional settings of a workstation do not decide whether an employee is found. The options sit in one constant with a short comment on why they are there.

The method returns a list and not a single row. Names are not keys, and two employees can share all three parts. Returning only the first match would hide that from the caller, who is in a better position to ask which person is meant. The father's name is included for the same reason: it narrows a common surname and first name further. The match is on the whole part, not a prefix, so "And" does not find "ANDRÉ"; partial search is a different feature and a predicate still covers it.

Blank arguments need a definite meaning. A null, empty or whitespace-only part is trimmed to zero length and then accepts any row, so a caller can search by surname alone. Applied to all three parts at once, that rule would return the whole collection, which is a poor answer to a lookup with no criteria. So a call with a space, an empty string and null returns a new empty list before any row is examined. On the stored side, a null name is treated as empty text, so a row without a father's name does not throw; it just fails to match when a father's name is asked for.

One thing to confirm at build time is that Surname, Name and FatherName on the row object are plain strings. They are probably text, as their names suggest, and the compiler will say so at once if they are not. The comment at the top of the file also has to move along: it says the remaining members only cast or forward base results, which stops being true once a member does its own comparison.

Tests should pin down a match across case and accent, a match with outer spaces on either side, and two rows with identical names both being returned. They should also cover a surname-only search, a row with a null FatherName both when that part is given and when it is blank, and the empty list for three blank arguments. A check that FindAll with an exact predicate still tells "ANDRÉ" from "Andre" would guard the existing behaviour.

@@ -1,13 +1,15 @@
 /*
  * Holds plEmployeeDataAPDDataObject rows for the plEmployeeDataAPD table and has no typed
  * DataContext property. FillMetaData maps fourteen properties to pl-prefixed columns and declares
- * one lookup relation to insurance rows. The remaining members cast or forward base results to the
+ * one lookup relation to insurance rows. FindByName looks rows up by Surname, Name and FatherName
+ * without regard to case or accents. The remaining members cast or forward base results to the
  * item type.
  */
 namespace Britetor.Data.DataObjects
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Resources;
 	using DalreTix.Base.DataObjects;
 	
@@ -16,6 +18,9 @@
 	
 	public class plEmployeeDataAPDCollection : slDataObjectCollection
 	{
+		// Names get typed with and without capitals and accents, so neither may decide a match.
+		private const CompareOptions NameCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+		
 		private slBindingCollectionView<plEmployeeDataAPDDataObject> _View;
 		
 		public plEmployeeDataAPDCollection() : 		base(typeof(plEmployeeDataAPDDataObject))
@@ -95,5 +100,40 @@
 		{
 			return base.FindAll(match);
 		}
+		
+		/// <summary>
+		/// Returns all rows whose names equal the given ones, ignoring case, accents and outer spaces.
+		/// A null or blank argument is not compared; if all three are blank, the list is empty.
+		/// </summary>
+		public List<plEmployeeDataAPDDataObject> FindByName(string surname, string name, string fatherName)
+		{
+			string wantedSurname = TrimNamePart(surname);
+			string wantedName = TrimNamePart(name);
+			string wantedFatherName = TrimNamePart(fatherName);
+			if ((wantedSurname.Length == 0) && (wantedName.Length == 0) && (wantedFatherName.Length == 0))
+			{
+				return new List<plEmployeeDataAPDDataObject>();
+			}
+			return FindAll(delegate(plEmployeeDataAPDDataObject row)
+			{
+				return MatchesNamePart(wantedSurname, row.Surname)
+					&& MatchesNamePart(wantedName, row.Name)
+					&& MatchesNamePart(wantedFatherName, row.FatherName);
+			});
+		}
+		
+		private static bool MatchesNamePart(string wanted, string stored)
+		{
+			if ((wanted.Length == 0))
+			{
+				return true;
+			}
+			return CultureInfo.InvariantCulture.CompareInfo.Compare(wanted, TrimNamePart(stored), NameCompareOptions) == 0;
+		}
+		
+		private static string TrimNamePart(string value)
+		{
+			return (value == null) ? string.Empty : value.Trim();
+		}
 	}
 }
